The flamethrower shot only hurts its target and zombies close to it, so a zombie standing in the flame between weapon and target takes nothing. Splash-capable flame projectiles need an opt-in setting that burns everything along that stretch, with existing prefabs behaving as before.

The splash loop selects zombies by x alone: a zombie is hit when it lies within AreaDamageRange of the target, on either side, bounds included. Nothing in that test involves the weapon's position. That suits a shell bursting at its destination, but a flame fills the space from the nozzle outward, and a zombie in the middle of it is ignored unless it happens to be near the target.

I want this as a public bool on the projectile, next to the other inspector fields and off by default, so prefabs that never set it keep their present window. Raising AreaDamageRange instead would reach the same zombies, but the window is symmetric, so it would also burn just as far beyond the target, and the right value would change with every target distance. Stretching only the side that faces the weapon avoids both problems.

Take a weapon at x 0, a target at x 6 and a range of 1. Today the window runs from 5 to 7, so a zombie at 3 is untouched and one at 6.5 is hit. With the option on, the window runs from 0 to 7: the zombie at 3 now takes the ordinary non-critical damage, 6.5 is still hit, and one at -1, behind the weapon, is still spared. With the option off, the bounds stay 5 and 7. Using a minimum and a maximum means the weapon may stand on either side of the target, and a weapon at 5.5, already inside the window, changes nothing.

The option stays under the existing Baseattackrange check, so a weapon at 0.5 or below gains no path damage. The target remains excluded from the loop, so it is not burned twice. Tests should pin both settings, the inclusive edge at the weapon's own x, and that exclusion. More zombies can now die in a single pass, so it still has to be checked whether TakeDamage removes entries from ZombieCollection while the loop is running.

@@ -17,6 +17,10 @@
     {
         public GameObject ImpactObject;
         public GameObject FireObject;
+
+        // When set, splash also burns every zombie between the weapon and the target, not only
+        // those around the target. Weapons without splash are not affected.
+        public bool BurnAlongPath = false;
 
 
         IBattleController battleController;
@@ -64,12 +68,21 @@
             {
                 // The splash check reads rawData.Baseattackrange, while the window itself comes
                 // from Properties.AreaDamageRange, bounds inclusive, with the target left out.
+                // BurnAlongPath stretches the window so that it reaches the weapon.
                 if (weapon.rawData.Baseattackrange > 0.5f)
                 {
+                    float minX = target.transform.position.x - weapon.Properties.AreaDamageRange;
+                    float maxX = target.transform.position.x + weapon.Properties.AreaDamageRange;
+                    if (BurnAlongPath)
+                    {
+                        minX = Mathf.Min(minX, weapon.transform.position.x);
+                        maxX = Mathf.Max(maxX, weapon.transform.position.x);
+                    }
+
                     for (int i = 0;i< battleController.ZombieCollection.Count; i++)
                     {
-                        if(battleController.ZombieCollection[i].transform.position.x <= target.transform.position.x + weapon.Properties.AreaDamageRange
-                            && battleController.ZombieCollection[i].transform.position.x >= target.transform.position.x - weapon.Properties.AreaDamageRange
+                        if(battleController.ZombieCollection[i].transform.position.x <= maxX
+                            && battleController.ZombieCollection[i].transform.position.x >= minX
                             && battleController.ZombieCollection[i] != target)
                         {
                             battleController.ZombieCollection[i].TakeDamage(weapon, damage, false);
